In the settings class, settingId, bookId and filePath each go through a separate private field and hand-written accessors that only pass the value along. Simplify these three so a reader sees at once that no logic hides there. Property names, XML element names and values must stay as they are.

The three values settingId, bookId and filePath are plain storage. Each has a private field, a getter that returns the field and a setter that assigns it, with no check, conversion or notification in between. That makes every one of them a fact stated in two places, and a reader has to compare the field names in both accessors to be sure nothing is crossed over. The bodies are near copies of each other, so a slip such as bookId returning _settingId would be easy to overlook.

Automatic properties fit here, because the compiler then supplies exactly the storage that is now spelled out by hand. Turning the members into public fields would be about as short, but it changes what callers see: anything that binds to them or looks them up as properties would stop finding them. I keep to the three members that say which setting, book and file are meant. The display values starting with font follow the same pattern, but they are a separate group and can wait.

The serialized form is what I must not disturb. The comment above settingId says that the attribute strings have to match existing files, so the XmlElement attributes stay on the same properties, in the same order. XmlSerializer works with public members, so dropping private fields does not affect it. Code that reached _settingId, _bookId or _filePath by reflection would break; that is unlikely, but a quick search for those names is worthwhile.

With the present lines, assigning "b-12" to bookId stores it in _bookId and reading returns "b-12"; with automatic properties the same assignment reads back "b-12" too. On a new object filePath is null before and after, since neither form has an initial value. A test should give the three properties different strings, serialize and deserialize the object, and check that each value returns under its own element, in the order settingId, bookId, filePath. A second case should leave out bookId and expect null.

@@ -11,9 +11,6 @@
     [XmlRoot("setting")]
     public class SettingXml
     {
-        string _settingId;
-        string _bookId;
-        string _filePath;
         string _font;
         double _fontScale;
         double _pageScale;
@@ -36,23 +33,11 @@
         /// names, that must match existing files.
         /// </summary>
         [XmlElement("settingId")]
-        public string settingId
-        {
-            get { return _settingId; }
-            set { _settingId = value; }
-        }
+        public string settingId { get; set; }
         [XmlElement("bookId")]
-        public string bookId
-        {
-            get { return _bookId; }
-            set { _bookId = value; }
-        }
+        public string bookId { get; set; }
         [XmlElement("filePath")]
-        public string filePath
-        {
-            get { return _filePath; }
-            set { _filePath = value; }
-        }
+        public string filePath { get; set; }
         [XmlElement("font")]
         public string font
         {
